When a service runs several commands of the same class, or several that share a base class, a lookup by class only ever hands back one of them, and the others cannot be reached through the command factory. It should be possible to get every command of a given class, in a stable order. The single lookup must keep answering as it does today, including null when nothing matches.

getCommand<C> walks commandInvokers under the lock and returns at the first element for which invoker is C holds. The constraint on C is only CommandInvoker, so C may be a base class as well as a concrete one, and the is test accepts derived instances too. Nothing in this lookup says that more than one element may match: the summary only mentions the null case, and a caller who gets one command cannot tell that there was a second.

What is needed is a way to ask for all matches, so I add getCommands<C> with the same constraint and the same test, collecting where the present loop returns. I considered a filter argument on getCommand, but the caller would then need to know beforehand how to tell the commands apart, and would still get only one per call. Handing out commandInvokers itself is no option either: it is guarded by a lock that the caller would not hold, and it is not narrowed to C. A fresh List<C>, filled inside the lock and returned after it, avoids both problems.

With two loops the matching rule would exist twice, and the two lookups could drift apart. I therefore let getCommand take the first element of getCommands, or default(C) when the list is empty. The cost is a small list per call and a walk to the end instead of a stop at the first hit. The number of commands in a service is probably small, so I accept that; if some caller turns out to look commands up in a tight loop, it still has to be checked.

Take a service whose commandInvokers holds first and second, both of class X, in that order. Today getCommand<X>() gives first, and no call with X gives second. Afterwards getCommand<X>() still gives first, while getCommands<X>() gives a list of first and second. For a class Y with no instance in the list, getCommand<Y>() gives null before and after, and getCommands<Y>() gives an empty list and not null, so callers can loop over it without a check. Before createCommands has filled the list, every class behaves like Y.

Forged commands have their own lookup and do not enter this one, which I state in the summary, since "all commands" could otherwise be read too widely. The summary of getCommand also gains the rule for several matches. A test should pin down the order of two commands of one class, that a base class also finds derived commands, that getCommand equals the first entry of getCommands, and that both handle the no-match case. It should also change a returned list and ask again, to show that the factory's own list is untouched.

@@ -50,19 +50,32 @@
         }
 
         /// <summary>
-        /// Null until createCommands has made a command of that class.
+        /// Null until createCommands has made a command of that class. If there are several,
+        /// the one that was made first.
         /// </summary>
         public C getCommand<C>() where C : CommandInvoker
         {
+            List<C> commands = getCommands<C>();
+            return commands.Count > 0 ? commands[0] : default(C);
+        }
+
+        /// <summary>
+        /// All commands of that class or of a class derived from it, in the order in which
+        /// createCommands made them. Empty if there is none. The list is a copy that belongs
+        /// to the caller. Forged commands are not part of it, see getForgedCommand.
+        /// </summary>
+        public List<C> getCommands<C>() where C : CommandInvoker
+        {
+            List<C> commands = new List<C>();
             lock (commandInvokers)
             {
                 foreach (CommandInvoker invoker in commandInvokers)
                 {
                     if (invoker is C command)
-                        return command;
+                        commands.Add(command);
                 }
             }
-            return default(C);
+            return commands;
         }
 
         public C getForgedCommand<C>()
